Editing a channel list behaves differently depending on how the dialog is opened. From a property-grid cell it comes back where the user left it. Opened without an in-grid editor, it ignores the remembered position and does not save a new one. When the cell sits in a container other than a vertical grid, pressing OK silently discards the edited list and leaves only a log entry. Both routes should give the same dialog, with position restored and saved on OK and Cancel. A confirmed list should reach the cell in any container, and the dialog should be released even if something fails while it is open.

I start from the two places that open M4MChannelListEditorForm. ButtonPressed builds the form, calls ReadUcPosition, hands over the value, shows it, stores the result on OK, calls WriteUcPosition, disposes the form and forces a collection. InvokeEditorForm does nearly the same, but without either position call. The sequence exists twice and the copies have drifted apart.

For the user the drift means this. Someone drags the dialog to a second monitor after clicking the ellipsis button, closes it, and the next click restores that place. The same person, reaching the list through InvokeEditorForm, gets the form wherever it opens by default, and moving it there is forgotten as soon as it closes. Nothing in InvokeEditorForm suggests this is deliberate; it reads like an omission.

The second problem is in the private two-argument SetEditValue. It casts EditorContainer to VGridControl with `as` and then reads vgc.ActiveEditor straight away. For any other container the cast gives null, the read throws, and the catch block writes the exception to the trace. The user has pressed OK, the dialog has closed normally, and the cell still holds the old list. The present comment above the cast even admits that the value is lost.

I take a concrete case: the cell holds list A, the user builds list B and confirms, and the container is some other DevExpress container. Under the present lines vgc is null, `vgc.ActiveEditor` raises a NullReferenceException, and the cell still shows A. Under the new lines the null case is tested first, `sender.EditValue = value` runs, and the editor holds B. The EditValueChanged handler then sees a non-null EditorContainer and, when ImmediateChange is set, calls PostEditor, so B goes on to the container.

That handler is the reason I don't need a separate commit call for each container type. It already posts through EditorContainer without caring which concrete container it is. Assigning the editor's value is therefore the natural general path, and SetCellValue remains the special case for a vertical grid that has no active editor. If there is no container at all, the cast is null too; the value then lands in the editor and stays there, which matches what the handler's condition already implies.

For a vertical grid I keep the decision exactly as it is. With an active editor the value goes to sender.EditValue; without one it goes to SetCellValue with FocusedRow and FocusedRecord. The German comments above the condition describe a workaround for FocusedRecord being 0 in the normal view, and that knowledge looks hard won. I leave those comments alone and keep the parameter name `sender`, because one of them refers to sender.EditValue.

For the duplicated sequence I could simply copy the two position calls into InvokeEditorForm. That would close today's gap but leave two copies free to diverge again. I prefer one private method, EditChannelList, that owns the whole life of the form and reports whether the user confirmed. The two entry points differ only in where they take the value from and where they put the result, so that is all they should contain.

The method returns a bool and passes the list through an out parameter. Returning just the list, with null standing for Cancel, would be shorter, but it would merge two different outcomes. If the form ever confirms with a null EditValue, the present code stores that null. With a separate flag a confirmed null is still stored, and a cancelled dialog still stores nothing.

Inside the method the form lives in a using block. At present Dispose is an ordinary statement after everything else, so an exception from ShowDialog, or from base.SetEditValue in InvokeEditorForm, skips it and the form is left to the finalizer. With the using block the form is released on every way out. An exception still travels to the caller as it does now; I only add the cleanup and swallow nothing.

This moves one thing in time. Today the result is stored while the closed form still exists, and afterwards it is stored once the form is disposed. I read dialog.EditValue into the out parameter before leaving the block, so no property is read from a disposed form. The list itself has to outlive the form in any case, since the cell keeps it after Dispose today. It is still worth checking that the form does not clear its list while being disposed, though that would probably already show as a fault.

The order has a small benefit as well. WriteUcPosition runs before the result is stored, so a failure while storing can no longer cost the user the dialog position or keep the form alive. I keep the position calls around the show on both outcomes, because a user who moves the window and then cancels still expects it to come back there. The forced collection also stays, now written once; whether it is worth its cost is a separate question.

The private SetEditValue also deserves a clearer name. It shares its name with the base method, and two comments exist only to explain which of the two is being called. Calling it CommitToCell makes the difference obvious: ButtonPressed commits to the cell, while InvokeEditorForm passes its value to base.SetEditValue. It is private, so no other class can depend on the old name. The public surface, including the InvokeEditorForm signature, is unchanged, and the registration of this descriptor for "M4MComponent.Channels" goes on working as it is.

One assumption needs checking in the running editor. ReadUcPosition and WriteUcPosition come from the base class, and InvokeEditorForm may be called on a descriptor with no container attached. They take only the dialog as argument, so they are probably independent of the container, but I want to see that confirmed by opening the list through that route before any cell has been edited.

Tests should pin down the routing above all. With a vertical grid and an active editor the confirmed list arrives through the editor; without an active editor it arrives through SetCellValue; with another container it arrives through the editor and is posted. Cancel leaves the old list in each case. For InvokeEditorForm, moving the dialog and closing it with either button should make the next opening use the new place, and a list confirmed there should still reach base.SetEditValue. A modal form is awkward to automate, so part of this is probably a manual check.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Property-grid editor that shows the channel list as a read-only text box with an ellipsis
-	/// button opening a modal M4MChannelListEditorForm.
+	/// button opening a modal M4MChannelListEditorForm. InvokeEditorForm opens the same dialog for
+	/// callers without an in-grid editor; both ways share EditChannelList and differ only in where
+	/// the confirmed list is stored.
 	/// </summary>
 	public class M4MChannelListEditorDescriptor : EditorDescriptor
 	{
@@ -41,31 +43,60 @@
 		private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
 			// wird benutzt wenn Editor = RepositoryItemButtonEdit
-			M4MChannelList value = (sender as BaseEdit).EditValue as M4MChannelList;
-			M4MChannelListEditorForm dialog = new M4MChannelListEditorForm();
-			// The position is restored before showing and saved after closing, on OK and on Cancel
-			// alike.
-			this.ReadUcPosition(dialog);
-			dialog.EditValue = value;
+			BaseEdit edit = sender as BaseEdit;
+			object result;
 
-			if (dialog.ShowDialog() == DialogResult.OK)
+			if (this.EditChannelList(edit.EditValue as M4MChannelList, out result))
 			{
-				// This calls the private two-argument overload below, not the base SetEditValue.
-				this.SetEditValue(sender as BaseEdit, dialog.EditValue);
+				this.CommitToCell(edit, result);
 			}
+		}
+		
+		/// <summary>
+		/// Shows the channel list dialog and releases it again, also if an exception is thrown
+		/// while it is open.
+		/// </summary>
+		/// <param name="value">The list to edit.</param>
+		/// <param name="result">The edited list after OK, otherwise null.</param>
+		/// <returns>
+		/// True if the user confirmed with OK. Check this and not the result, because a confirmed
+		/// value may be null as well.
+		/// </returns>
+		private bool EditChannelList(M4MChannelList value, out object result)
+		{
+			bool confirmed;
+			result = null;
+
+			using (M4MChannelListEditorForm dialog = new M4MChannelListEditorForm())
+			{
+				// The position is restored before showing and saved after closing, on OK and on
+				// Cancel alike.
+				this.ReadUcPosition(dialog);
+				dialog.EditValue = value;
+
+				confirmed = dialog.ShowDialog() == DialogResult.OK;
+				if (confirmed)
+				{
+					// Read here, while the dialog is not disposed yet.
+					result = dialog.EditValue;
+				}
 			
-			this.WriteUcPosition(dialog);
-			dialog.Dispose();
+				this.WriteUcPosition(dialog);
+			}
 			// Forces a full garbage collection after every dialog.
 			GC.Collect(GC.MaxGeneration);
+			return confirmed;
 		}
 		
-		private void SetEditValue(BaseEdit sender, object value)
+		/// <summary>
+		/// Stores a confirmed list in the cell the dialog was opened from, whatever container
+		/// hosts the cell.
+		/// </summary>
+		private void CommitToCell(BaseEdit sender, object value)
 		{
 			try 
 			{
-				// If the container is not a VGridControl, the access below throws and the catch
-				// only logs it, so the value is lost.
+				// Null for every other container and for an editor without container.
 				VGridControl vgc = this.EditorContainer as VGridControl;
 				// wenn der anzeigende Editor von .Net (voll) angezeigt wird ist der Wert in sender.EditValue
 				// wenn der anzeigende Editor von DevExpress (reduziert) angezeigt wird muss (EIGENTLICH) der Wert
@@ -75,7 +106,13 @@
 				
 				// In der normalen View ist der Wert von FocusedRecord (BandedView) immer 0 und der Editor den man per
 				// SetCellValue setzen möchte ist selbst dann noch aktiv (ActiveEditor) wenn der Focus weg ist
-				if (vgc.ActiveEditor != null)
+				if (vgc == null)
+				{
+					// There is no cell to address directly; the value goes into the editor and
+					// EditValueChanged posts it to the container, if there is one.
+					sender.EditValue = value;
+				}
+				else if (vgc.ActiveEditor != null)
 					sender.EditValue = value;
 				else
 					vgc.SetCellValue(vgc.FocusedRow, vgc.FocusedRecord, value);
@@ -91,6 +128,7 @@
 			try
 			{
 				// Posting needs a hosting container; without one the change stays in the editor.
+				// The container type does not matter here, CommitToCell relies on that.
 				if (this.EditorContainer != null && this.ImmediateChange)
 				{
 					this.EditorContainer.PostEditor();
@@ -103,21 +141,17 @@
 		}
 
 		/// <summary>
-		/// Entry point without an in-grid editor; base.SetEditValue is called explicitly to bypass
-		/// the private overload.
+		/// Entry point without an in-grid editor; there is no cell to commit to, so the confirmed
+		/// list goes to base.SetEditValue.
 		/// </summary>
 		public override void InvokeEditorForm(object PropertyValue)
 		{
-			M4MChannelList value = PropertyValue as M4MChannelList;
-			M4MChannelListEditorForm dialog = new M4MChannelListEditorForm();
-			dialog.EditValue = value;
+			object result;
 
-			if (dialog.ShowDialog() == DialogResult.OK)
+			if (this.EditChannelList(PropertyValue as M4MChannelList, out result))
 			{
-				base.SetEditValue(dialog.EditValue);
+				base.SetEditValue(result);
 			}
-			dialog.Dispose();
-			System.GC.Collect(System.GC.MaxGeneration);
 		}
 		
 		public override void Dispose()
